When a program started by the test helper crashes or throws, the cause usually goes to standard error. The helper reads only standard output, so a failing test reports "Not printed: …" or "Still running:" followed by the normal output alone. The stack trace that explains the failure ends up in the test runner's console, away from the failing test, or is lost. Failure messages from waiting for text and from waiting for the program to end should also show what the program wrote to standard error. Tests should be able to read that text too, while the existing output stays exactly as it is today.

Today the constructor sets only RedirectStandardInput and RedirectStandardOutput. Lines arrive through OutputDataReceived and are appended under a lock to the output builder. Standard error is not redirected, so the child inherits the test process's own stderr. When Mono hits an unhandled exception in the portal or the launcher, the trace goes there. The assertions in Expect and End build their messages from Output only. A test that times out waiting for "Launcher Update Needed" therefore shows whatever the launcher printed before it died, and not why it died.

What I want is a second captured stream, kept apart from the first. Merging stderr into the output builder looks tempting, because every failure message would then carry it for free. But it would change what Output returns. A test reads the portal's Output and takes a Substring from an earlier length to isolate the requests of one launcher run. Another asserts that "[Dralato]" is absent from what End returns. Interleaved stderr lines could shift those positions or leak text into checks that mean standard output. Expect also searches Output from the last match, so text on stderr could satisfy an Expect that should fail. For these reasons the errors get their own StringBuilder, their own lock, and a public Errors property that mirrors Output.

Reading must happen asynchronously, just as it does for output. If stderr is redirected but never drained, a child that writes a long trace blocks once the pipe buffer fills. It would then look like "Still running" for the whole sixty seconds. So I attach ErrorDataReceived and call BeginErrorReadLine right after BeginOutputReadLine, inside the same constructor and before anything waits on the process. Like the output handler, the error handler appends line.Data. At end of stream that is null, which adds an empty line. Errors therefore ends with a newline even when the program wrote nothing to stderr.

That trailing newline matters for the messages. I add a private Report property. It returns Output unchanged when Errors is empty or only whitespace, and otherwise returns Output followed by a "Standard error:" header and the error text. Expect's assertion and End's "Still running" assertion use Report in place of Output. The message text for a clean child stays exactly what it is today. That keeps the common case readable, and it leaves the format alone where nothing new needs saying.

End's untimed WaitForExit already waits for the asynchronous readers to reach end of stream. With BeginErrorReadLine in place it also waits for stderr. So after End returns, Errors is complete, just as Output is, and the comment there should say so. End still returns Output only. Callers rely on that string, so I don't fold errors into the return value. A test that cares about stderr reads Errors after End.

Two examples show the effect. Suppose the launcher prints "Starting" and then throws a NullReferenceException, which Mono writes to stderr. Today Expect("Launcher Update Needed") fails after 30 seconds with "Not printed: Launcher Update Needed\nStarting\n\n", and the trace appears elsewhere in the run log. With the change the message continues with "\nStandard error:\n" and the exception's lines, so the cause sits right under the failing test. Now take a healthy portal that writes nothing to stderr. Errors holds just the single newline from the end-of-stream null. Report trims that to nothing and yields exactly Output, so any failure message is byte for byte what it is now.

Dispose still kills a running process. Redirecting another stream adds no handle that needs closing beyond what Process already owns, so Dispose stays as it is. The http_proxy variable and the argument quoting are untouched.

A test worth adding elsewhere would start a launcher against a port where nothing listens. It would check that Output has no stderr text in it, and that Errors is readable after End without blocking. A second test would provoke a failure in Expect and check that the assertion message contains the "Standard error:" section. That pins down both the separation and the report.

@@ -17,6 +17,7 @@
 
 	private readonly Process process;
 	private readonly StringBuilder output = new StringBuilder();
+	private readonly StringBuilder errors = new StringBuilder();
 	private int expected;
 
 	public Run(string exe, string arguments, int proxyPort)
@@ -27,6 +28,9 @@
 		info.UseShellExecute = false;
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
+		// Standard error is read too, so a crash's stack trace lands in the failure message instead
+		// of the test runner's console.
+		info.RedirectStandardError = true;
 		// Every host the launcher names reaches the one portal through this proxy.
 		info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + proxyPort;
 		process = Process.Start(info);
@@ -34,6 +38,10 @@
 		// stream Data is null, which adds an empty line.
 		process.OutputDataReceived += (sender, line) => { lock (output) { output.AppendLine(line.Data); } };
 		process.BeginOutputReadLine();
+		// Kept apart from output, so Expect never matches what went to standard error. It must be
+		// read as it comes as well, or a child that writes much there blocks on a full pipe.
+		process.ErrorDataReceived += (sender, line) => { lock (errors) { errors.AppendLine(line.Data); } };
+		process.BeginErrorReadLine();
 	}
 
 	/// The portal stand-in on a free port, serving a copy of its content that a test may change
@@ -99,6 +107,23 @@
 		get { lock (output) { return output.ToString(); } }
 	}
 
+	/// What the program wrote to standard error so far
+	public string Errors
+	{
+		get { lock (errors) { return errors.ToString(); } }
+	}
+
+	/// Output for failure messages, with standard error after it when there was any
+	private string Report
+	{
+		get
+		{
+			string text = Errors;
+			// The end-of-stream line alone counts as nothing, so the message stays as it was.
+			return text.Trim().Length == 0 ? Output : Output + "\nStandard error:\n" + text;
+		}
+	}
+
 	/// Waits until the text is printed after what the last Expect found
 	public void Expect(string text, int seconds = 30)
 	{
@@ -107,7 +132,7 @@
 		// count.
 		while (Output.IndexOf(text, expected) < 0)
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "Not printed: " + text + "\n" + Output);
+			Assert.True(clock.Elapsed.TotalSeconds < seconds, "Not printed: " + text + "\n" + Report);
 			Thread.Sleep(50);
 		}
 		expected = Output.IndexOf(text, expected) + text.Length;
@@ -121,9 +146,9 @@
 	/// Waits for the program to end by itself
 	public string End()
 	{
-		// The timed wait does not wait for the redirected output. The untimed call after it waits
-		// until all of it is read.
-		Assert.True(process.WaitForExit(60000), "Still running:\n" + Output);
+		// The timed wait does not wait for the redirected streams. The untimed call after it waits
+		// until all of both is read, so Errors is complete afterwards too.
+		Assert.True(process.WaitForExit(60000), "Still running:\n" + Report);
 		process.WaitForExit();
 		return Output;
 	}
